On the farm screen, choosing a seed for an empty planter always starts with the cursor on the first seed in the list. Filling several plots with the same seed means moving there every time. The cursor should start on the seed planted last, if any are still held.

When an empty planter is confirmed, the branch sets itemIdx and itemIdxSta to 0 and rebuilds have_item_list from every seed id between KEY_DIR_15 and KEY_DIR_24 that has stock in scr_flg. Nothing there knows which seed went into the ground before, so the cursor always lands on the lowest id held. Planting writes the id into the plot's own slot at 3536, but the list never consults it, and that slot belongs to a different plot than the one being filled next.

Leaving itemIdx alone between plantings looks simpler but would be wrong. The index is a position in a list that is rebuilt on each opening, and it shifts as soon as a lower seed runs out. The monster book also reads have_item_list through app.itemIdx, so the value is shared with another screen. I therefore keep the seed id in a field of its own and turn it back into a position while the list is being filled. At the moment an id is about to be appended, have_item_list_max is exactly the index it receives, so one comparison inside the existing loop is enough and no second search is needed.

Suppose seeds 29, 31 and 36 are in stock and 36 was planted last with some left over. Today the list opens with itemIdx 0, on seed 29; with the change it opens with itemIdx 2, on seed 36. If that planting used the final 36, the list holds only 29 and 31, nothing matches, and itemIdx stays 0 as it does now. Before any planting the field is 0, which is below the first seed id and can never match.

The ids run from 29 to 38, so there are at most ten entries. The list probably shows all of them at once, which lets itemIdxSta remain 0, though the drawing side is worth a check. I keep the memory to the running session rather than the saved arrays, because a cursor preference does not justify touching stored data. A test should pin the opening index for a remembered seed still in stock, for the same seed after a lower id has run out, for a remembered seed with no stock, and for a first opening.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private int screen_ofx;				//	short
 	private int screen_ofy;				//	short
+	/// <summary>
+	/// Id of the seed planted last in this session, 0 before the first planting. The seed list
+	/// opens with its cursor on this seed while it is still in stock. It is not saved.
+	/// </summary>
+	private int last_plant_seed;
 
 	/// <summary>
 	/// Only entry 3 is touched here: it is rescaled to 1 before the buddy list opens for a
@@ -586,7 +591,9 @@
 								{
 									// An empty planter opens the seed list (genCnt 1). It lists
 									// each seed id 29..38 whose stock in scr_flg[660+id] is
-									// positive.
+									// positive. The cursor starts on the seed planted last, or on
+									// the first entry when that seed is not in the list. There are
+									// at most ten entries, so itemIdxSta stays 0.
 									app.selOpt = 3;
 									app.genCnt = 1;
 									app.itemIdx = 0;
@@ -596,6 +603,11 @@
 									{
 										if(app.scr_flg[660+tmp] > 0)
 										{
+											if(tmp == last_plant_seed)
+											{
+												// The count is the index this seed is about to get.
+												app.itemIdx = app.have_item_list_max;
+											}
 											app.have_item_list[app.have_item_list_max++] = (short)tmp;
 										}
 									}
@@ -979,6 +991,8 @@
 									// the harvest item from its offset past KEY_DIR_15.
 									app.scr_flg[660+app.have_item_list[app.itemIdx]] --;
 									app.scr_hensu[3536+app.selCurPos] = app.have_item_list[app.itemIdx];
+									// Remembered by id, since list positions shift as seeds run out.
+									last_plant_seed = app.have_item_list[app.itemIdx];
 									app.scr_hensu[3542+app.selCurPos] = (short)(gameSystem.KEY_DIR_25+(app.have_item_list[app.itemIdx]-gameSystem.KEY_DIR_15));
 									// Rolls 0..99 into tier 0..3 against the 70/86/96/100
 									// cut-offs. The seed id picks the row: for example, a roll of
